The Jira import dialog misbehaves when loads overlap. Every change of filter type, project, owner or filter starts a new load without regard to the one still running. An earlier load finishing late can still fill the lists, change the selection and start the next steps of the chain. The result can be doubled groups, filters or mapping rows, selections from a type the user has already left, and false duplicate-field errors that keep Done disabled. Only the newest load at each step should affect the dialog, and a failure of an abandoned load should not show an error.

The view model drives the dialog as a chain of loads. LoadFilterSourcesAsync fills projects or owners, groups and field descriptions, then calls LoadFiltersAsync. That fills Filters and picks a filter, then calls LoadMappingsAsync, which builds one row per column. All three are async void and are started from property setters: FilterType starts a sources load, SelectedProject and SelectedOwner start a filters load, SelectedFilter starts a mappings load. Each step runs inside RunAsync, which holds the busy guard and turns an exception into an error message.

Nothing ties a load to the request that started it. Each loader clears its collection at the start of its lambda, which runs synchronously up to the first await. After the await it adds whatever came back. Two loads of the same step that overlap therefore both clear, both await, and both add. The second clear happens before either result arrives, so it protects nothing. After the await, each load also writes the selected project, owner or filter field and calls the next loader unconditionally. A stale load goes on driving the chain.

Take the groups first. The sources load passes `Groups.Any() ? null : await m_client.LoadGroupsAsync()` to AddRange. If the user picks ProjectFilter and then OwnedByMe before the first load finishes, both loads see Groups empty, both request the groups, and both add them. Groups ends up holding every group twice. Under the new lines only the load that is still current when its groups arrive adds them, so the list holds each group once.

The filters and mappings show the worse case. In the same scenario, both sources loads eventually call LoadFiltersAsync. Both of those read FilterType, which is now OwnedByMe. If they overlap, both clear Filters and both add the owned-by-me filters, so every filter appears twice. Both then call LoadMappingsAsync, which can produce every column row twice. A doubled row carries the same TopicField as its twin, and both are mapped. ValidateMappings then gives every row on a single-value field such as Priority an error naming its own twin. CanDone rejects any row with errors, so Done stays disabled with nothing the user could fix. The first load also fills Projects and sets m_selectedProject for a type that is no longer chosen.

A cancellation token would be the obvious tool, but the client methods the loaders call take no token as they are used here. Cancelling would also not stop results that are already on their way. What matters is that a late result is not applied. I therefore keep a generation counter per step: m_sourcesVersion, m_filtersVersion and m_mappingsVersion. Each loader increments its own counter when it starts and captures the new value. After every await it compares the captured value with the field, and it gives up as soon as they differ.

The steps form a chain, so starting one step also makes the later steps' running loads pointless. A new sources load bumps the filters and mappings counters as well, because it will start fresh loads of both when it is done. A new filters load bumps the mappings counter. A filters load does not bump the sources counter. A sources load that is still running stays current, finishes, and starts another filters load for its own sources. That later filters load supersedes the one the user triggered, which is right, because the sources it relied on are being replaced.

The checks go after each await, not at the very end. This keeps the present behaviour of partial progress. Today, if LoadProjectsAsync succeeds and LoadGroupsAsync throws, the projects and selected project are already applied. The filters load then runs on them, because RunAsync swallows the error. Loading everything into locals and applying it in one go at the end would lose that. m_selectedProject would keep a value from the previous type while Projects stayed empty. So the sources load applies projects or owners right after they arrive, then groups, then field descriptions, each behind its own isCurrent check. The filters and mappings loads have a single await each, so one check before AddRange or before building rows is enough.

The clears stay where they are, at the start of each lambda. They run synchronously when the load starts, before any newer load of the same step can exist. A stale load can therefore never clear what a newer load has filled. Once stale loads no longer add, the clear-then-fill pattern is safe. Keeping the clear early also keeps the current look of the dialog: lists empty while a load runs, and CanDone false because Mappings holds no mapped row.

The call to the next loader after RunAsync becomes conditional on isCurrent. The existing comment says the filters load runs even when the sources load failed, and that still holds. A failed load that is still current continues the chain exactly as before. Only an outdated load stops, because the load that replaced it will start the next step itself. I extend that comment and the one about the mapping load after the filters step to say so.

RunAsync gains a second parameter, the isCurrent delegate, and shows the error only when the load is still current. A connection error from a request the user has already abandoned would otherwise pop up after the dialog has moved on. Its results would have been dropped anyway. RunAsync is private and its three callers are the three loaders, all of which pass their delegate, so nothing outside changes. The window creates the view model, calls Initialize and reads ViewModel, none of which change shape.

Initialize writes m_filterType directly and calls LoadFilterSourcesAsync. That call now also bumps the counters, so calling Initialize again while loads run retires them. The busy guard still wraps every load, stale or not, so IsBusy stays true until all outstanding requests return. I keep it that way, because the guard is what keeps Done disabled. Letting a stale load release it early would need changes to the guard this file does not own.

The comments need mending in a few places. The header now says a step outdates running loads of itself and of later steps, and that only a current failure becomes an error message. The setter comments mention that a change during a load drops that load. The groups comment now says nothing is requested when the list is filled. RunAsync's summary and catch comment describe the new rule for errors.

A test should use a client whose calls complete on demand. It should pin down that switching the filter type twice before the first sources load completes leaves Groups, Filters and Mappings with single copies. It should check that Projects stays empty and SelectedProject keeps the value it had before both loads when the final type is not ProjectFilter. It should also check that no mapping row reports the mutual-exclusion error from a doubled twin. A further case lets the outdated load throw and asserts that ShowErrorMessageAsync is not called, while a throw from the current load still reaches it and still lets the chain continue.

@@ -1,7 +1,9 @@
 /*
  * Drives the Jira import dialog as a chain of loads. Choosing a filter type reloads the projects
  * or owners, which reloads the filters, which reloads the column mappings. Each step runs inside
- * RunAsync, so the dialog shows busy and a failure becomes an error message. The loaders write the
+ * RunAsync, so the dialog shows busy and a failure of a load that is still current becomes an
+ * error message. Starting a step outdates the running loads of that step and of the steps after
+ * it; an outdated load drops its results and does not call the next loader. The loaders write the
  * selected project, owner and filter into their backing fields and then call the next loader
  * themselves, so a setter's own reload does not fire a second time. Changes to any mapping row
  * re-run the duplicate check. Done writes the filter and mappings back into CurrentQuery and asks
@@ -56,6 +58,14 @@
         /// up here to get its topic field options. This stays empty when the client returns null.
         /// </summary>
         private IEnumerable<JiraFieldDescription> m_fieldDescriptions = Enumerable.Empty<JiraFieldDescription>();
+        /// <summary>
+        /// Generations of the three load steps. Starting a step moves its own counter and the
+        /// counters of the steps after it; a load whose captured value no longer matches is
+        /// outdated, drops its results and does not start the next step.
+        /// </summary>
+        private int m_sourcesVersion;
+        private int m_filtersVersion;
+        private int m_mappingsVersion;
 
         #endregion
 
@@ -94,7 +104,7 @@
             set
             {
                 // Only a real change reloads; assigning the same type again keeps the current
-                // lists and selections.
+                // lists and selections. A change while a load is running outdates that load.
                 if (m_filterType != value)
                 {
                     m_filterType = value;
@@ -114,7 +124,7 @@
         {
             get { return m_selectedProject; }
             // Every assignment, even of the same project, reloads the filters and, through them,
-            // the mappings.
+            // the mappings. A filters load still running for an earlier choice is dropped.
             set { m_selectedProject = value; NotifyPropertyChanged(); LoadFiltersAsync(); }
         }
 
@@ -131,7 +141,8 @@
         public JiraItem SelectedFilter
         {
             get { return m_selectedFilter; }
-            // Each assignment reloads the mapping rows for the new filter.
+            // Each assignment reloads the mapping rows for the new filter; a mappings load still
+            // running for an earlier filter is dropped.
             set { m_selectedFilter = value; NotifyPropertyChanged(); LoadMappingsAsync(); }
         }
 
@@ -184,6 +195,12 @@
 
         private async void LoadFilterSourcesAsync()
         {
+            // A sources load outdates every load of the chain still running, since their results
+            // belong to the previous sources; the filters and mappings follow this load instead.
+            var version = ++m_sourcesVersion;
+            m_filtersVersion++;
+            m_mappingsVersion++;
+            Func<bool> isCurrent = () => version == m_sourcesVersion;
             await RunAsync(async () =>
             {
                 // Both lists are cleared for every type, and only the list the type needs is
@@ -193,7 +210,13 @@
                 switch (FilterType)
                 {
                     case JiraQueryFilterType.ProjectFilter:
-                        AddRange(Projects, await m_client.LoadProjectsAsync());
+                        var projects = await m_client.LoadProjectsAsync();
+                        // An outdated load leaves the list and the selection to the newer one.
+                        if (!isCurrent())
+                        {
+                            return;
+                        }
+                        AddRange(Projects, projects);
                         // Prefers the project stored in the query, else the first one listed. For
                         // example, a stored id that is no longer listed falls back to the first
                         // project, and an empty list leaves null.
@@ -201,24 +224,48 @@
                         NotifyPropertyChanged(nameof(SelectedProject));
                         break;
                     case JiraQueryFilterType.OwnedByOthers:
-                        AddRange(Owners, await m_client.LoadUsersAsync());
+                        var owners = await m_client.LoadUsersAsync();
+                        if (!isCurrent())
+                        {
+                            return;
+                        }
+                        AddRange(Owners, owners);
                         m_selectedOwner = Owners.FirstOrDefault(o => o.Id == CurrentQuery.Filter.OwnerId) ?? Owners.FirstOrDefault();
                         NotifyPropertyChanged(nameof(SelectedOwner));
                         break;
                 }
-                // Groups load only once per dialog: when the list is already filled, null is
-                // passed and AddRange adds nothing.
-                AddRange(Groups, Groups.Any() ? null : await m_client.LoadGroupsAsync());
-                m_fieldDescriptions = await m_client.LoadAllFieldDescriptionsAsync() ?? Enumerable.Empty<JiraFieldDescription>();
+                // Groups load only once per dialog: when the list is already filled, nothing is
+                // requested and AddRange adds nothing.
+                var groups = Groups.Any() ? null : await m_client.LoadGroupsAsync();
+                if (!isCurrent())
+                {
+                    return;
+                }
+                AddRange(Groups, groups);
+                var fieldDescriptions = await m_client.LoadAllFieldDescriptionsAsync();
+                if (!isCurrent())
+                {
+                    return;
+                }
+                m_fieldDescriptions = fieldDescriptions ?? Enumerable.Empty<JiraFieldDescription>();
                 NotifyPropertyChanged(nameof(GroupByFields));
-            });
+            }, isCurrent);
             // Runs after RunAsync even when the load failed, because RunAsync catches the failure,
-            // so the filters load on whatever sources were set.
-            LoadFiltersAsync();
+            // so the filters load on whatever sources were set. An outdated load stops here: the
+            // newer sources load starts the filters load for its own sources.
+            if (isCurrent())
+            {
+                LoadFiltersAsync();
+            }
         }
 
         private async void LoadFiltersAsync()
         {
+            // A filters load outdates the filters and mappings loads still running. A sources load
+            // still running stays current, since it starts another filters load when it is done.
+            var version = ++m_filtersVersion;
+            m_mappingsVersion++;
+            Func<bool> isCurrent = () => version == m_filtersVersion;
             await RunAsync(async () =>
             {
                 Filters.Clear();
@@ -240,14 +287,23 @@
                         filters = SelectedOwner == null ? null : await m_client.LoadOwnedFiltersAsync(SelectedOwner.Id);
                         break;
                 }
+                // An outdated load leaves Filters and the selection to the newer one.
+                if (!isCurrent())
+                {
+                    return;
+                }
                 AddRange(Filters, filters);
                 // Same fallback as for projects: the query's stored filter, else the first one
                 // listed, else null.
                 m_selectedFilter = Filters.FirstOrDefault(f => f.Id == CurrentQuery.Filter.FilterId) ?? Filters.FirstOrDefault();
                 NotifyPropertyChanged(nameof(SelectedFilter));
-            });
-            // With a null filter, the mapping load only clears the rows.
-            LoadMappingsAsync();
+            }, isCurrent);
+            // With a null filter, the mapping load only clears the rows. Only a current load goes
+            // on to the mappings; a newer filters load starts its own.
+            if (isCurrent())
+            {
+                LoadMappingsAsync();
+            }
         }
 
         /// <summary>
@@ -255,6 +311,8 @@
         /// </summary>
         private async void LoadMappingsAsync()
         {
+            var version = ++m_mappingsVersion;
+            Func<bool> isCurrent = () => version == m_mappingsVersion;
             await RunAsync(async () =>
             {
                 // Detaches the handler from the old rows before clearing, so rows no longer shown
@@ -266,6 +324,12 @@
                     return;
                 }
                 var columns = await m_client.LoadFilterColumnsAsync(SelectedFilter.Id) ?? Enumerable.Empty<JiraItem>();
+                // The rows of an outdated load are never added, so overlapping loads cannot leave
+                // two sets of rows that clash with each other.
+                if (!isCurrent())
+                {
+                    return;
+                }
                 foreach (var column in columns)
                 {
                     var description = m_fieldDescriptions.FirstOrDefault(f => f.Id == column.Id);
@@ -290,7 +354,7 @@
                 }
                 // One validation pass runs after all rows exist.
                 ValidateMappings();
-            });
+            }, isCurrent);
         }
 
         private void OnMappingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -381,9 +445,10 @@
         }
 
         /// <summary>
-        /// Runs a load while the dialog shows busy; a failure is shown to the user.
-        /// </summary>
-        private async Task RunAsync(Func<Task> load)
+        /// Runs a load while the dialog shows busy; a failure of a load that is still current is
+        /// shown to the user, one of an outdated load is dropped.
+        /// </summary>
+        private async Task RunAsync(Func<Task> load, Func<bool> isCurrent)
         {
             try
             {
@@ -396,8 +461,9 @@
             catch (Exception e)
             {
                 // Failures are swallowed; without a dialog service they are not shown at all, and
-                // callers carry on after a failed load.
-                if (m_dialogService != null)
+                // callers carry on after a failed load. A failure of an outdated load is not shown
+                // either, since its results would have been dropped anyway.
+                if (m_dialogService != null && isCurrent())
                 {
                     await m_dialogService.ShowErrorMessageAsync(Resources.JiraConnectionErrorLabel, e);
                 }
